Partial updates (UpdateOnly, UpdateExcept and their async forms) decide what to write from the public properties of the item type, not from the columns its table really has. One property kept out of the table, or one whose name is an SQL keyword, makes the whole update fail, and the caller gets no signal. Partial updates should write only real columns, under their real names, and work whatever those names are. A named property with no column should simply be passed over. Selection by property name, skipping of unsaved items and batch rollback must stay as they are.

The partial update path makes its own idea of what a table looks like. GetUpdateProperties takes typeof(T).GetProperties() and filters it by the names passed in, and ExecuteUpdate turns each surviving property into a column by reading ColumnAttribute or falling back to the property name. The table itself is described by the mapping that SQLite-net keeps for T, and the present code asks that mapping only for TableName.

The two descriptions agree as long as every public property is stored. They part company when a model carries a property marked with the library's Ignore attribute, or a computed property with no setter, because SQLite-net creates no column for either. UpdateExcept is the most exposed, since it takes everything that is not named: the caller would have to list each unstored property by hand just to get a valid statement.

A concrete case: a type has Id, Name, Status and an ignored Label, and UpdateExcept is called for item 7 with "Status". The present lines select Id, Name and Label, and build a statement whose SET part contains Label = ? and which ends in WHERE Id = 7. SQLite rejects it because there is no Label column, so Name is not written either. The comment on the private Update says that any exception is tracked and swallowed, so the calling code carries on as if the row were saved.

The second weakness is that names go into the SQL bare. A property called Order or Group is a perfectly good C# name, but Order = ? is a syntax error in SQLite. The library probably quotes names in the statements it generates, so such a table can be created and inserted into while a partial update on it fails.

The WHERE clause has a smaller form of the same fault. The SET part respects a ColumnAttribute, but the condition is written with nameof(item.Id), which is the property name. If Id were ever mapped to a differently named column, every partial update of that type would miss. I don't know of a type that does this, yet one source for all column names settles it for free.

The cheapest repair would be to filter the reflected properties on IgnoreAttribute and CanWrite. I don't want that, because it copies the library's mapping rules into this class and leaves them to drift apart again. Connection.GetMapping<T>() is already called here, and its Columns carry the stored name, the property name and a GetValue for reading an item. Selecting from those columns means the code can't name a column that the mapping does not know.

So the selection becomes a filter over mapping.Columns. With the names defaulted to an empty array, comparing names.Contains(column.PropertyName) with the only flag covers all four combinations. For only with no names, nothing matches; for not-only with no names, everything does; with names, it is the named ones or the rest. The comparison is still against property names and still case-sensitive, so DevicesService, which calls UpdateOnly with nameof(Device.TXRStatus), keeps selecting the same property.

I leave Id out of the selection. Today UpdateExcept puts Id in the SET list and assigns it the value that the WHERE clause has just matched, which changes nothing in the row. Dropping it keeps the statement to the data being changed. A call that names only Id now ends up with no columns and runs nothing, where before it ran an update with no effect.

The statement text depends only on the mapping and the chosen columns once the Id is a parameter rather than formatted into the string. That lets me build it once in Update and hand it to both ExecuteUpdate overloads, instead of putting together the same SQL for each item of a batch. The arguments are the column values in column order with item.Id added last, which lines up with the markers because the assignments come from the same list.

For the example above, the new lines select just Name and produce Update "Item" SET "Name" = ? WHERE "Id" = ?, supposing the table is called Item, with the current name and 7 as arguments. Label never appears and Status is left alone as asked. For a type with a property called Order, UpdateOnly with that name gives SET "Order" = ?, which SQLite reads as a column.

One outcome for callers deserves care. If UpdateOnly names Name and the ignored Label, today the whole update fails; afterwards Name is written and Label is passed over. A misspelt name is already dropped silently by the present filter, so treating a property with no column the same way is consistent with what callers get now. If nothing is left after filtering, no statement runs.

I read the mapping inside the lock and the try block, not before them. GetMapping is called under the lock today, and I don't want to rely on the library's mapping cache being safe from several threads at once. The price is that an empty selection now takes the lock before it returns, so the summary on Update, which says that it returns earlier, has to be put right. Null and empty lists still leave before the lock.

The batch behaviour stays where it is. The loop still runs between the start of the transaction and Commit, and null items or those with an Id of 0 or less are still skipped, so a list with Ids 7 and 0 runs one statement. With runInTransaction false, only the first item is passed on, as before. The UpdateExcept comment speaks of every public property and needs rewording, and the Reflection and Text imports lose their last use in this class.

Tests should use a small item type with an ignored property, a get-only property, a renamed column and a property called Order. UpdateExcept with no names should store all of the real columns, and UpdateExcept with one name should leave that column at its old value. UpdateOnly on the renamed property should reach the renamed column, and naming the ignored property beside a stored one should still save the stored one. A batch of two items with different values is worth pinning as well, since both now share one statement and only the arguments tell them apart.

@@ -10,8 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
-using System.Text;
 using System.Threading.Tasks;
 using dorvefen.crossplatform.core;
 using dorvefen.crossplatform.core.extensions.Tracking;
@@ -239,8 +237,8 @@
 
         public void UpdateExcept(T item, params string[] propertyNames)
         {
-            // Writes every public property except the named ones; with no names every public
-            // property of T is written.
+            // Writes every mapped column except Id and those of the named properties; with no names
+            // every mapped column but Id is written. Properties without a column are left out.
             Update(new List<T> { item }, false, false, propertyNames);
         }
 
@@ -255,7 +253,8 @@
         }
 
         /// <summary>
-        /// Null or empty lists and empty property selections return before the lock is taken. With
+        /// Null or empty lists return before the lock is taken, and a selection that leaves no
+        /// column to write returns without running a statement. With
         /// runInTransaction false only the first item is written, which is how the single-item
         /// overloads pass through here. Any exception, not only SQLite ones, is tracked and
         /// swallowed, so a rolled-back batch gives the caller no signal.
@@ -267,23 +266,26 @@
                 return;
             }
 
-            var itemProperties = GetUpdateProperties(only, propertyNames);
-            if (!itemProperties.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                lock (locker)
-                {
+            try
+            {
+                lock (locker)
+                {
+                    var mapping = Connection.GetMapping<T>();
+                    var columns = GetUpdateColumns(mapping, only, propertyNames);
+                    if (!columns.Any())
+                    {
+                        return;
+                    }
+
+                    // The statement is the same for every item; only the bound values differ.
+                    var sql = BuildUpdateStatement(mapping, columns);
                     if (runInTransaction)
                     {
-                        ExecuteUpdate(items, itemProperties);
+                        ExecuteUpdate(items, sql, columns);
                     }
                     else
                     {
-                        ExecuteUpdate(items.First(), itemProperties);
+                        ExecuteUpdate(items.First(), sql, columns);
                     }
                 }
             }
@@ -293,7 +295,7 @@
             }
         }
 
-        private void ExecuteUpdate(IList<T> items, IList<PropertyInfo> itemProperties)
+        private void ExecuteUpdate(IList<T> items, string sql, IList<TableMapping.Column> columns)
         {
             // Items are written in one transaction, under the lock the caller holds; a failed item
             // rolls it back, so the connection is left with no open transaction.
@@ -302,7 +304,7 @@
             {
                 foreach (var item in items)
                 {
-                    ExecuteUpdate(item, itemProperties);
+                    ExecuteUpdate(item, sql, columns);
                 }
                 Connection.Commit();
             }
@@ -314,76 +316,53 @@
         }
 
         /// <summary>
-        /// Builds and runs one parameterized UPDATE per item. Null items and items whose Id is 0 or
+        /// Runs the given UPDATE for one item. Null items and items whose Id is 0 or
         /// less are skipped.
         /// </summary>
-        private void ExecuteUpdate(T item, IList<PropertyInfo> itemProperties)
+        private void ExecuteUpdate(T item, string sql, IList<TableMapping.Column> columns)
         {
             if (item == null || item.Id <= 0)
             {
                 return;
             }
 
-            var columns = new Dictionary<string, object>();
-            foreach (var itemProperty in itemProperties)
-            {
-                var attribute = itemProperty.GetCustomAttribute<ColumnAttribute>();
-                // The SQL uses the mapped column name when a ColumnAttribute renames the property,
-                // otherwise the property name.
-                var name = attribute?.Name ?? itemProperty.Name;
-                columns.Add(name, itemProperty.GetValue(item));
-            }
-
-            // For properties Name and Status on item 7 this builds "Update <table> SET Name = ? ,
-            // Status = ? WHERE Id = 7"; the comma is left out after the last pair, found by
-            // comparing each pair with columns.Last().
-            var sb = new StringBuilder().AppendFormat("Update {0} SET ", Connection.GetMapping<T>().TableName);
-            foreach (var keyValuePair in columns)
-            {
-                sb.AppendFormat("{0} = ? ", keyValuePair.Key);
-                if (!keyValuePair.Equals(columns.Last()))
-                {
-                    sb.Append(", ");
-                }
-            }
-            sb.AppendFormat("WHERE {0} = {1}", nameof(item.Id), item.Id);
-
-            // Values are bound to the ? markers in the order the loop above walked the same
-            // dictionary, so each value lines up with its column.
-            Connection.Execute(sb.ToString(), columns.Values.ToArray());
-        }
-
-        /// <summary>
-        /// Maps the flag and names to properties: only with names keeps the named properties, only
-        /// without names gives none, not-only without names gives all public properties of T, and
-        /// not-only with names gives all but the named ones. Names are matched case-sensitively
-        /// against property names, not column names.
-        /// </summary>
-        private static List<PropertyInfo> GetUpdateProperties(bool only, params string[] propertyNames)
-        {
-            var selectedProperties = new List<PropertyInfo>();
-
-            if (only && (propertyNames == null || !propertyNames.Any()))
-            {
-                return selectedProperties;
-            }
-
-            var itemProperties = typeof(T).GetProperties();
-            if (!only && (propertyNames == null || !propertyNames.Any()))
-            {
-                return itemProperties.ToList();
-            }
-
-            foreach (var itemProperty in itemProperties)
-            {
-                if ((propertyNames.Contains(itemProperty.Name) && only)
-                    || (!propertyNames.Contains(itemProperty.Name) && !only))
-                {
-                    selectedProperties.Add(itemProperty);
-                }
-            }
-
-            return selectedProperties;
+            // Values are bound to the ? markers in the order of the columns in the statement, and
+            // the Id of the WHERE clause comes last.
+            var values = columns.Select(column => column.GetValue(item)).ToList();
+            values.Add(item.Id);
+            Connection.Execute(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the parameterized UPDATE for the given columns, using the mapped names. Names are
+        /// quoted so that a column may be called like an SQL keyword.
+        /// </summary>
+        private static string BuildUpdateStatement(TableMapping mapping, IList<TableMapping.Column> columns)
+        {
+            // For columns Name and Status this gives
+            // Update "<table>" SET "Name" = ?, "Status" = ? WHERE "Id" = ?
+            var assignments = columns.Select(column => string.Format("\"{0}\" = ?", column.Name));
+            var idColumn = mapping.FindColumnWithPropertyName(nameof(BaseSqlItem.Id));
+
+            return string.Format("Update \"{0}\" SET {1} WHERE \"{2}\" = ?",
+                mapping.TableName, string.Join(", ", assignments), idColumn.Name);
+        }
+
+        /// <summary>
+        /// Maps the flag and names to table columns: only with names keeps the named properties,
+        /// only without names gives none, not-only without names gives all columns, and
+        /// not-only with names gives all but the named ones. Id is never selected, because it
+        /// identifies the row. Names are matched case-sensitively against property names, not
+        /// column names, and names without a column are passed over.
+        /// </summary>
+        private static List<TableMapping.Column> GetUpdateColumns(TableMapping mapping, bool only, params string[] propertyNames)
+        {
+            var names = propertyNames ?? new string[0];
+
+            return mapping.Columns
+                .Where(column => column.PropertyName != nameof(BaseSqlItem.Id)
+                    && names.Contains(column.PropertyName) == only)
+                .ToList();
         }
 
         public int DeleteById(int id)
